The left-to-right reordering only understands "\n" as a line break. Text with Windows line endings ("\r\n") keeps the "\r" as part of each line. That "\r" is then reordered like any other left-to-right character, so it can end up at the start or in the middle of a printed line. The output also always uses "\n", even when the receiving side expects "\r\n". An opt-in mode is wanted that treats "\r\n" as a single line break on input and ends every output line with "\r\n". Existing callers must get exactly what they get today.

The method reverseStringLeftToRight splits its input with str.Split on a single-character array holding '\n', then reorders each piece in the foreach loop. Nothing strips a carriage return from the split pieces. For text with "\r\n" breaks, every line except possibly the last reaches the loop with a trailing '\r'. The doc comment shows the method is already aware of "\r\n", but only for one leading break, which it drops. Breaks inside the text get no such care.

The stray '\r' is not harmless. Its code is 0x0D, so the loop does not classify it as right-to-left. It is also not one of the punctuation codes the method singles out. It therefore counts as an ordinary left-to-right character, which means it can start a new run. The doc comment says runs are laid out last to first, so a '\r' that starts the final run of a line is printed first.

Take the line "\u0627\u0628\r", two Arabic letters followed by a carriage return. Under the present lines the letters form a right-to-left run. The '\r' then opens a left-to-right run, and the result is "\r\u0628\u0627" followed by "\n". A printer that honours carriage return moves back to the start of the line before printing anything.

A mixed line behaves differently but is just as wrong. For "\u0627\u0628 12\r" the present code gives "12\r \u0628\u0627" and then "\n". The '\r' is glued to the digits and sits in the middle of the printed line.

The output side has a related gap. After each line the method appends a bare "\n". A caller that feeds Windows text in and wants Windows text out has to post-process the result. That caller would first have to undo the misplaced carriage returns, which cannot be done reliably after reordering.

I could strip trailing '\r' unconditionally inside the existing method. That would change results for every current caller, including any that rely on the '\r' passing through, however odd its placement. The contract in the doc comment also says every output line ends in "\n". So the new behaviour goes behind a switch. I add an overload reverseStringLeftToRight(String, bool). The existing one-argument method keeps its signature and its doc comment, and becomes a one-line wrapper that passes false. All the real work stays in a single body, so the two forms cannot drift apart.

One alternative is to split on the string "\r\n" in Windows mode instead of on '\n'. I reject it because real text is often mixed. A lone "\n" would then stay inside a line and be reordered as a character. Splitting on '\n' as today and then removing one trailing '\r' from each piece handles both "\n" and "\r\n" breaks in the same input. It also leaves the split itself untouched. The leading-break handling already accepts "\r\n", so that part needs nothing new.

The stripping happens at the top of the loop body. The foreach variable cannot be reassigned, so the loop variable becomes line. A local myString is initialised from it and trimmed when windowsLineEnds is set, the piece is non-empty, and its last character is '\r'. Every later use of myString in the loop then sees the trimmed text without further change. That includes the numberDir test, the classification loop, and the i - 1 look-behind that the existing comment justifies. The comment's argument still holds, because it only depends on what the first character of myString is, not on where the string came from.

Only one '\r' is removed, and only at the very end of the piece. A '\r' anywhere else in a line is not part of a line break. Windows mode leaves it alone and it is reordered as today. I do not try to treat a lone '\r' as a line break. That is a different convention, and it would mean changing the split, which this mode deliberately keeps.

On output, the fixed Append("\n") becomes an Append of windowsLineEnds ? "\r\n" : "\n". With false the emitted text is byte for byte what it was. The last line still gets a terminator in both modes, matching the existing promise that every line, including the last, comes back with a line ending. If the input ends in "\r\n", the split yields a final empty piece, exactly as it does today for a trailing "\n". That piece comes back as an empty line with its terminator in either mode, so the two modes stay parallel in line count.

With the new lines, "\u0627\u0628\r\n12" in Windows mode gives "\u0628\u0627\r\n12\r\n". The one-argument method on the same input still gives "\r\u0628\u0627\n12\n". The mixed example "\u0627\u0628 12\r" in Windows mode becomes "12 \u0628\u0627" followed by "\r\n". The space stays between the runs and nothing foreign lands in the middle of the line.

Some edge cases are worth checking. A piece that is only "\r" is trimmed to the empty string in Windows mode. The loop then does nothing, the final flush inserts an empty string, and the output is just "\r\n". The Length > 0 guard keeps the index of the last character in range for empty pieces. The leading "\r\n" drop runs before the split in both modes, so Windows mode does not add a blank first line for such input.

Nothing else in the file needs to change. reverseSubStringLeftToRight works on runs already separated from line endings. The classification comments describe characters within a line, which is still accurate. The new overload's doc comment states what the flag does to input and output. The old method's doc comment stays true as written, since that method keeps its exact behaviour.

Tests should cover several things. The one-argument method must keep its current output for input containing "\r\n", including the misplaced '\r'. Windows mode should be exercised with pure Arabic lines, mixed lines with digits and spaces, a mix of "\n" and "\r\n" breaks in one string, a leading "\r\n", a trailing "\r\n", and a line consisting only of "\r". Each Windows-mode result should contain "\r" only immediately before "\n".

@@ -25,6 +25,18 @@
         /// </summary>
         public static String reverseStringLeftToRight(String str)
         {
+            return reverseStringLeftToRight(str, false);
+        }
+
+        /// <summary>
+        /// Same reordering as reverseStringLeftToRight(String). When windowsLineEnds is true, a
+        /// "\r" at the end of an input line is taken as part of its line break rather than as text
+        /// of the line, so it is never moved by the reordering, and every line, including the last,
+        /// comes back followed by "\r\n" instead of "\n". Input lines may end in "\n" or "\r\n" in
+        /// either mode; any other "\r" stays in the line and is reordered as before.
+        /// </summary>
+        public static String reverseStringLeftToRight(String str, bool windowsLineEnds)
+        {
             
             StringBuilder returnString = new StringBuilder();
             char[] newLine = { '\n' };
@@ -39,7 +51,15 @@
             }
             String[] strs = str.Split(newLine);
 
-            foreach( String myString in strs) {
+            foreach( String line in strs) {
+
+                // In Windows mode the "\r" of a "\r\n" break belongs to the break, not to the line,
+                // so it is taken off before the line is reordered.
+                String myString = line;
+                if (windowsLineEnds && myString.Length > 0 && myString[myString.Length - 1] == '\r')
+                {
+                    myString = myString.Substring(0, myString.Length - 1);
+                }
 
                 StringBuilder reverseSubString = new StringBuilder();
                 bool reverse=true;
@@ -138,7 +158,7 @@
                 }
 
                 returnString.Append(reverseSubString);
-                returnString.Append("\n");
+                returnString.Append(windowsLineEnds ? "\r\n" : "\n");
 
                 
             }
